ResourceManagerCenter is harder to follow than a thin front end should be. The "already in memory?" check is written out separately in the synchronous and the coroutine load methods, with different shapes, mixed indentation and stray trailing whitespace. Init also does two unrelated jobs inline: building the loader child and attaching the prototype manager. The class should read as a clear set of forwards. The cache decision should live in one place so both load paths cannot drift apart. Init should state its two steps plainly. Callers must see exactly the same behaviour, including repeated Init calls.

Right now the class forwards almost everything to `_resourceLoader`, but the two load methods each make their own cache decision. `LoadAssetToMemory<T>` negates `IsAlreadyInMemory(path)`, returns the loader's fresh load inside the if, and falls through to `_resourceLoader.GetAsset<T>(path)` afterwards. `LoadAssetAsyncToMemory` negates the same call and yields the started coroutine inside the if, then ends with an empty line and nothing else. The logic is the same in both: a cached path skips the loader. Because it is spelled twice, a change to how "already loaded" is decided, such as taking the scope into account, would have to be made in two places. Missing one would quietly make the sync and async paths disagree.

The synchronous method is also hard to read. The loaded case is the early-exit case, yet it sits at the bottom behind a negated condition. The lines mix a tab with spaces and there are lines carrying only whitespace. I want the positive test first: if the path is loaded, return the cached asset, otherwise load it. The coroutine then follows the same pattern: if the path is loaded, `yield break`, otherwise yield the loader's coroutine. Both methods then read the same way, top to bottom.

For the single decision point I am adding a small private helper that wraps `_resourceLoader.IsAlreadyInMemory(path)`, placed just before `GetAsset<T>`. I considered inlining the cached branch only, but the point is to have one named place that owns the "skip the loader" rule. The existing comment about the cache key being the path alone belongs next to that rule. The cached branch of `LoadAssetToMemory<T>` now calls this class's own `GetAsset<T>`, which forwards to `_resourceLoader.GetAsset<T>(path)` unchanged. So the returned object is the same, and the class has one forward for reading cached assets instead of two. I keep the helper private. No caller asks about the cache through the center today, and making it public would widen the surface for no reason.

Init gets split into two private steps, one that builds the loader child and one that attaches the `PrototypeManagerCenter`. Ordering matters here. The original assigns `_resourceLoader` before calling `_resourceLoader.Init()`, and creates the prototype manager only after the loader exists. `PrototypeManagerCenter` loads through `ResourceManagerCenter.instance.PrepareLoadAsset`, and that dereferences `_resourceLoader`. So `InitRunTimeData` probably depends on the loader already being in place. The helper that builds the loader keeps the exact original sequence: create the GameObject, assign the field, call `Init`, parent it. `Init` calls the two helpers in the original order.

I considered also making Init idempotent, since the existing doc comment admits that every call adds another loader child and another PrototypeManagerCenter. The test code calls `center.Init()` on the live instance after `Awake` has already run it. That test probably relies on getting a fresh loader after `UnloadAllAssets`. Changing what a second call does would be a behaviour change, not a simplification, so I leave it alone. The doc comment stays accurate as written.

Here is a concrete case. Say "probe" is not cached and `LoadAssetToMemory<Object>("probe")` is called. Under the present lines, `!IsAlreadyInMemory("probe")` is true, so the call returns `_resourceLoader.LoadAssetToMemory<Object>("probe", ResourceScope.All)`. Under the new lines the helper returns false, the if is skipped, and the same loader call is returned with the same arguments. If "probe" is already cached, both versions end at `_resourceLoader.GetAsset<Object>("probe")`. The new version just goes through one extra forward.

For the coroutine, take `LoadAssetAsyncToMemory("probe2", ResourceScope.TypeData)` run through `center.StartCoroutine`. If "probe2" is not cached, both versions yield `StartCoroutine(_resourceLoader.LoadAssetAsyncToMemory("probe2", ResourceScope.TypeData))`. If it is cached, the old one falls out of the if and finishes without yielding, and the new one hits `yield break`. Either way the enumerator completes on its first `MoveNext` with no element. The check still runs lazily at the first `MoveNext`, not when the method is called, because the whole body is an iterator in both versions. A caller that builds the enumerator early, as the test does with "package_data_prototype/P_LevelTask", sees no difference in timing.

Edge cases are limited. A null or empty path goes to `IsAlreadyInMemory` exactly as before, with no new validation. The scope argument is still ignored for the cache check and only passed on when actually loading, and the comment recording that moves with the rule. `PrepareLoadAsset`, the unload methods and `UnloadUnusedAssets` are untouched. No public signature changes, so `AddComponent<ResourceManagerCenter>()`, `instance` access and every existing call compile as they do now.

A test should pin down a few things. A second `LoadAssetToMemory` for a path that is already loaded returns the same object as `GetAsset` and does not trigger another loader load. `LoadAssetAsyncToMemory` for a cached path finishes on its first `MoveNext` without yielding anything. After `Init`, the center owns a child named "ResourceLoaderBase", and a `PrototypeManagerCenter` component is attached after the loader is ready. Calling `Init` again still adds another of each, matching the documented behaviour.

@@ -24,11 +24,20 @@
     /// the newest loader.
     /// </summary>
     public void Init(){
+        CreateResourceLoader();
+        CreatePrototypeManagerCenter();
+    }
+
+    // Builds the loader child under this object and stores it as the loader every method forwards to.
+    private void CreateResourceLoader(){
         GameObject assetLoaderGo = new GameObject("ResourceLoaderBase");
         _resourceLoader = assetLoaderGo.AddComponent<MyResourceLoader>();
         _resourceLoader.Init();
         assetLoaderGo.transform.parent = this.transform;
+    }
 
+    // Runs after the loader exists, since PrototypeManagerCenter loads through this center.
+    private void CreatePrototypeManagerCenter(){
         PrototypeManagerCenter prototypeManagerCenter = this.gameObject.AddComponent<PrototypeManagerCenter>();
         prototypeManagerCenter.InitRunTimeData();
     }
@@ -40,22 +49,24 @@
     }
     //加载进内存里来，返回值是T
     public T LoadAssetToMemory<T>(string path , ResourceScope rs = ResourceScope.All) where T : Object{
-  	// The cache key is the path alone, so an asset cached under one scope is returned for any
-  	// scope.
-  	if(!_resourceLoader.IsAlreadyInMemory(path)){       //直接调接口也可
-            return _resourceLoader.LoadAssetToMemory<T>(path, rs);
-        }    
-        return  _resourceLoader.GetAsset<T>(path);
-        
-
+        if(IsLoaded(path)){
+            return GetAsset<T>(path);
+        }
+        return _resourceLoader.LoadAssetToMemory<T>(path, rs);
     }
     //异步加载进内存里来
     public IEnumerator LoadAssetAsyncToMemory(string path,ResourceScope rs = ResourceScope.All){
         // Nothing is returned; once this finishes, read the asset with GetAsset.
-        if(!_resourceLoader.IsAlreadyInMemory(path)){       //直接调接口也可
-            yield return StartCoroutine(_resourceLoader.LoadAssetAsyncToMemory(path, rs));
-        }    
-        
+        if(IsLoaded(path)){
+            yield break;
+        }
+        yield return StartCoroutine(_resourceLoader.LoadAssetAsyncToMemory(path, rs));
+    }
+
+    // Both load methods skip the loader for a cached path. The cache key is the path alone, so an
+    // asset cached under one scope counts as loaded for any scope.
+    private bool IsLoaded(string path){
+        return _resourceLoader.IsAlreadyInMemory(path);       //直接调接口也可
     }
 
     public T GetAsset<T>(string path) where T : Object {
